Output from the deployment queue that arrives while terminal output is disabled is lost for good. Printing is off at first, so someone who runs GetRootFGNode or GetRootCGNode before EnableTerminalOutput gets no result and no way to see it afterwards.

Please add a Debugging command, ShowMissedOutput, that prints the output that arrived while printing was off, oldest first, and then forgets it. It should say so when there is nothing to show. Memory use must stay bounded, so keeping only the latest 100 messages is fine. What is printed while output is enabled must not change.

Both handlers, OnNodeData and OnStatusMessage, do the same thing today: they test m_outputDetailedGroupDebugging and call System.Console.WriteLine(e) when it is true. When it is false, they do nothing, and the event argument is gone. The flag has no initializer, so it starts as false, and every message that arrives before someone enables output is discarded.

This hurts most with GetRootFGNode and GetRootCGNode. The comment at the top says that these commands only queue requests and that their results come back through the same two handlers. A user who runs GetRootFGNode in a fresh session therefore sees nothing, and nothing hints that the answer arrived and was thrown away. Enabling output afterwards does not help, because it affects only later events; the user has to repeat the request.

One alternative is to let the two root node commands switch printing on. That would override a setting the user controls, and it would also let unrelated status messages onto the terminal. Another is to print everything that was held back as soon as EnableTerminalOutput turns printing on, but that changes what an existing command does and could flood the terminal unasked. A separate command, ShowMissedOutput, leaves the present commands alone and prints the held output only when somebody wants it.

I route both handlers through one helper, PrintOrKeep, which takes a string. If the flag is set, it writes the line at once, as now. Otherwise it puts the text in a queue. OnNodeData converts its argument with System.Convert.ToString, which gives the ToString text for an ordinary object and an empty string for null, so enabled output should read the same as before. Converting on arrival also means that the queue holds plain text and keeps no GroupTreeNodeData alive, and that the text describes the node at the time of the event. The cost is that ToString now runs even while printing is off, which is small for a type name and a guid.

The queue needs a limit, because a long session with printing off could otherwise collect messages without end. I cap it at 100 with MaxMissedOutput and drop the oldest entry when a new one arrives at a full queue. The latest messages matter most here, since the usual case is to run a root node command and then ask for its result. The command description states the limit, so a user can tell that older messages may be missing.

The existing comment in OnNodeData says that the handler runs on whichever thread raised the event, so the queue can be filled on one thread while the command reads it on another. I take a lock on the queue for every access. ShowMissedOutput copies and clears the entries inside one lock block, so a message that arrives in between is neither lost nor shown twice. It writes to the console after releasing the lock, so slow console output does not hold up a handler. If the flag changes while a handler is running, the message is either printed or kept, and a kept one can still be shown later.

Take a status message "ready" that arrives while the flag is false. Under the present lines, nothing is printed and the text is gone. Under the new lines, it is queued; ShowMissedOutput prints "ready", and a second call prints "No output was missed." If 101 messages arrive while printing is off, the first is dropped and messages 2 to 101 are printed in order of arrival. With the flag true, "ready" goes straight to the console in both versions and is never queued.

Tests should pin down those cases: immediate printing when enabled, order of arrival when disabled, the drop at the 101st message, and the empty reply after a first call. One more is worth having: messages kept before EnableTerminalOutput is used must still be there for ShowMissedOutput afterwards, because enabling output does not touch the queue. The comment at the top also has to mention the new behaviour, since it explains what happens while printing is off.

@@ -4,6 +4,8 @@
  * the two console handlers before it registers the commands. GetRootFGNode and GetRootCGNode only
  * queue requests, and their results come back through those same handlers. Printing is off at
  * first because the flag defaults to false, and the EnableTerminalOutput command switches it.
+ * While it is off, the latest messages are kept as text, and the ShowMissedOutput command prints
+ * and then forgets them.
  */
 namespace PRIRORA.AssignerGroups
 {
@@ -27,6 +29,7 @@
                                           new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
             debuggerLevel.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", GetRootFunctionGroupNode));
             debuggerLevel.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", GetRootControlGroupNode));
+            debuggerLevel.AddCmd(new Cmd("ShowMissedOutput", "Prints the output that arrived while terminal output was disabled, up to the latest " + MaxMissedOutput + " messages.", ShowMissedOutput));
 
             rootLevel.AddCmd(debuggerLevel);
         }
@@ -38,15 +41,43 @@
         }
         private static void OnNodeData(object sender, GroupTreeNodeData e)
         {
-            // Runs on whichever thread raised the event. For node data, WriteLine prints ToString,
+            // Runs on whichever thread raised the event. Node data is turned into its ToString text,
             // which the base data class formats as the type name and guid.
-            if(m_outputDetailedGroupDebugging)
-                System.Console.WriteLine(e);
+            PrintOrKeep(System.Convert.ToString(e));
         }
         private static void OnStatusMessage(object sender, string e)
         {
-            if(m_outputDetailedGroupDebugging)
-                System.Console.WriteLine(e);
+            PrintOrKeep(e);
+        }
+        private static void PrintOrKeep(string output)
+        {
+            if (m_outputDetailedGroupDebugging)
+            {
+                System.Console.WriteLine(output);
+                return;
+            }
+
+            lock (m_missedOutput)
+            {
+                if (m_missedOutput.Count == MaxMissedOutput)
+                    m_missedOutput.Dequeue();
+                m_missedOutput.Enqueue(output);
+            }
+        }
+        private static void ShowMissedOutput()
+        {
+            string[] missedOutput;
+            // Copy and clear in one step, because the handlers can add output from other threads.
+            lock (m_missedOutput)
+            {
+                missedOutput = m_missedOutput.ToArray();
+                m_missedOutput.Clear();
+            }
+
+            if (missedOutput.Length == 0)
+                System.Console.WriteLine("No output was missed.");
+            foreach (string output in missedOutput)
+                System.Console.WriteLine(output);
         }
         private static void EnableTerminalOutput(UserArgumentValues userArgument)
         {
@@ -59,6 +90,10 @@
 
         private static bool m_outputDetailedGroupDebugging;
 
+        // Output that arrived while printing was off, oldest first. Also serves as its own lock.
+        private const int MaxMissedOutput = 100;
+        private static readonly System.Collections.Generic.Queue<string> m_missedOutput = new System.Collections.Generic.Queue<string>();
+
         private static void GetRootFunctionGroupNode()
         {
             Singleton<DeploymentQueue>.Instance.OpenCommand(RootNodeType.Function);
